The constructor of UserFriendlySettingsLayer decides twice, in two different forms, what a layer without a mount gets: once for its priority, through a helper that takes a lifetime it never uses, and once for its metadata. Make the difference between the mountless default layer and a mounted layer readable in one spot, so the two cannot drift apart. Every layer must keep the priority and metadata it has today.

The constructor derives two members from whether the identity has a mount, and it asks that question separately each time. Priority comes from PriorityFromIdentity, a private static helper whose only real work is a conditional on id.CharacteristicMount. Metadata comes from a second conditional on the same value, written inline, held in a local and then copied into the field. To learn what the default layer looks like, I have to read the constructor, jump to the helper and come back.

The helper also promises more than it does. It takes a lifetime, marks it NotNull and throws when it is null, yet the conditional underneath never touches it. Nothing about a priority depends on a lifetime here: it is a plain double copied from the mount or from SettingsStorageMountPointPriorityClasses.SyntheticPriorityOfSmartLayer. That parameter suggests a subscription or cleanup that does not exist.

I want a single branch on the mount in the constructor, with the mountless case setting both members and the mounted case setting both members. The smaller alternative is to drop the unused parameter and keep the helper, but that leaves the same question asked in two places. Going the other way and adding a matching helper for the metadata would be symmetrical, but it spreads the two cases even further. Both fields can be assigned directly inside the branch, so the metadata local is no longer needed either. The helper is private, so no other class can be calling it, and its argument checks go with it. ContextFromIdentity still receives the same lifetime, id and store before the branch, and it probably rejects nulls itself; that is worth a quick check, because it decides which exception a null id produces.

The values stay as they are. For a mount with priority 10, the present conditional yields 10 and the mount's own Metadata, and the new else branch yields the same two. For an identity whose CharacteristicMount is null, the present lines yield SyntheticPriorityOfSmartLayer and a new PropertyBag bound to the lifetime, and the first branch yields exactly that. The mounted case must go on using the mount's bag itself and not a copy: RegisterInjectedMounts reads and creates the DiskFilePath property through the layer's Metadata, so anything set there has to land on the mount. Priority matters outside too, since UserFriendlySettingsLayerUidata passes it straight on.

The order of work is also unchanged: the context is built first, then the priority is set, then the metadata, and only then is OriginText fetched from that metadata. A test should pin down both branches: a layer over a mount reports that mount's priority and the very same metadata instance, while a mountless layer reports the synthetic priority, and two mountless layers do not share a bag.

@@ -66,14 +66,22 @@
       
       Id = id;
       SettingsStoreContext = ContextFromIdentity(lifetime, id, store);
-      Priority = PriorityFromIdentity(lifetime, id);
-
-      // The default layer has no mount, so it gets a private bag bound to this lifetime. Other
-      // layers share the mount's own metadata, so values set here are stored on the mount.
-      var metadata = id.CharacteristicMount != null
-                    ? id.CharacteristicMount.Metadata
-                    : new PropertyBag(lifetime);
-      Metadata = metadata;
+
+      var mount = id.CharacteristicMount;
+      if (mount == null)
+      {
+        // The default layer has no mount to take values from, so it gets the fixed synthetic Smart
+        // priority and a private bag bound to this lifetime.
+        Priority = SettingsStorageMountPointPriorityClasses.SyntheticPriorityOfSmartLayer;
+        Metadata = new PropertyBag(lifetime);
+      }
+      else
+      {
+        // Other layers share the mount's own metadata, so values set here are stored on the mount.
+        Priority = mount.Priority;
+        Metadata = mount.Metadata;
+      }
+
       OriginText = Metadata.GetOrCreateProperty(UserFriendlySettingsLayers.Origin, (string)null);
       // Only the default layer gets a fixed origin text; for a mount, the origin is whatever its
       // metadata holds.
@@ -145,15 +153,6 @@
       customContext.IsIgnoringReadonlyFlag = true;
 
       return customContext;
-    }
-
-    private static double PriorityFromIdentity([NotNull] Lifetime lifetime, [NotNull] Identity id)
-    {
-      if (lifetime == null) throw new ArgumentNullException("lifetime");
-      if (id == null) throw new ArgumentNullException("id");
-
-      // A mount's own priority is used; the default layer gets the fixed synthetic Smart priority.
-      return id.CharacteristicMount != null ? id.CharacteristicMount.Priority : SettingsStorageMountPointPriorityClasses.SyntheticPriorityOfSmartLayer;
     }
 
     public override string ToString()
